The micro PDF417 composite component always comes out with rows two modules tall, and nothing lets the calling code ask for more. Low-resolution printers and worn scanners read taller rows more reliably, so the row height should be selectable as a whole number of modules. Two stays both the default and the minimum. The reserved height and the drawn bars must both follow the chosen value.

The height of a row is a literal two, and it appears twice. In the sizing code heightInModules is encoder.Row * 2, and in DrawBars rowHeight is ScaleBarWidth(InnerModuleSize * 2d). Nothing ties the two together and neither can be influenced from outside, so a caller who wants taller rows has no way to get them. The class is created with a column count and an Encoding in an object initializer, which makes a settable property the natural shape for another choice of this kind.

I want one value that both places read. If only the drawing changed, the bars would run past the height that was reserved; if only the sizing changed, there would be an empty strip under the symbol. A field behind a property, starting at a named minimum of two, covers both. I prefer that to another constructor parameter, because the existing construction keeps compiling and keeps its present result without mentioning row height. I also considered stretching the rows to fill whatever MinHeight ends up as, but that would change the look of symbols already in use whenever MinHeight exceeds the natural height, and nobody would have asked for it.

With a module size of 2, 11 rows and no DPI scaling, the present lines give 22 modules and a height of 44. Left at its default, the new property gives exactly the same. Set to 3, heightInModules becomes 33 and the height 66, and the unscaled row height handed to ScaleBarWidth goes from 4 to 6. The comment on MinHeight says it only grows, so a MinHeight of 60, which the 44 leaves alone today, is replaced by 66 when rows are three modules tall. That is the desired outcome, since the taller symbol needs the room. The comments that state a fixed two modules have to be reworded, and the worked example has to say that it assumes the default.

Values under two are refused with an ArgumentOutOfRangeException. Silently raising a 1 to 2 would hide a mistake in the caller, and a zero or negative value would make the height meaningless. I set no upper limit, because a very tall row is wasteful but still a consistent drawing. Because MinHeight never shrinks, lowering the row height after sizing has run would leave the larger height in place, so the property's documentation says to choose it beforehand. An integer is enough: sizing already counts whole modules.

Tests should pin the default first: 11 rows at module size 2 still size to 44. Then a row height of 3 should size to 66 and produce bars half as tall again as the default ones, with the same widths. Assigning 1 should throw, and assigning 2 should be accepted. Whatever creates the barcode still has to set the property before any report output changes; that wiring is a separate step.

@@ -17,7 +17,25 @@
 	/// </summary>
 	internal class MicroPdf417Barcode : BarcodeBase
 	{
+		private const int MinRowHeightInModules = 2;
+
 		private readonly MicroPdf417Encoder encoder;
+		private int rowHeightInModules = MinRowHeightInModules;
+
+		/// <summary>
+		/// Gets or sets the height of one row, in modules. The default and the minimum is 2.
+		/// Set it before the barcode is sized, because the minimal height never shrinks afterwards.
+		/// </summary>
+		public int RowHeightInModules
+		{
+			get { return rowHeightInModules; }
+			set
+			{
+				if (value < MinRowHeightInModules)
+					throw new ArgumentOutOfRangeException("value", "The row height must be at least 2 modules.");
+				rowHeightInModules = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MicroPdf417Barcode"/> class.
@@ -70,12 +88,12 @@
 
 		protected override SizeF CalculateRealSize()
 		{
-			// Each row is two modules tall, so 11 rows give 22 modules.
-			int heightInModules = encoder.Row * 2;
+			// Each row is RowHeightInModules tall, so at the default of 2, 11 rows give 22 modules.
+			int heightInModules = encoder.Row * rowHeightInModules;
 			effectiveModuleSize = InnerModuleSize;
 			// The module size is scaled by DpiY/DpiX unless DpiX is -1, then raised to at least 1.
-			// MinHeight only grows: a module of 2 with 11 rows gives 44, which replaces a
-			// MinHeight of 30 but not one of 60.
+			// MinHeight only grows: a module of 2 with 11 rows of the default height gives 44,
+			// which replaces a MinHeight of 30 but not one of 60.
 			if (DpiX != -1)
 				effectiveModuleSize = effectiveModuleSize * DpiY / DpiX;
 			if (effectiveModuleSize < 1d)
@@ -90,12 +108,12 @@
 
 		protected override void DrawBars(IDrawingDevice device)
 		{
-			double rowHeight = ScaleBarWidth(InnerModuleSize * 2d);
+			double rowHeight = ScaleBarWidth(InnerModuleSize * rowHeightInModules);
 			double x = 0d;
 			double y = 0d;
 			bool[,] matrix = encoder.DrawBar();
 			// Drawing starts one module in from the left, and each true cell becomes a bar one
-			// module wide and two modules tall.
+			// module wide and RowHeightInModules tall.
 			for (int rowIndex = 0; rowIndex < encoder.Row; rowIndex++)
 			{
 				double left = x + ScaleBarWidth(InnerModuleSize);
